On the case log page, tapping the header close icon throws away the current body and returns to the home view at once, even if the interviewer is halfway through something there. A body needs to be able to ask a yes/no question first and stay put when the answer is no. The question should apply only to the body it was set for, appear only once however often the icon is tapped, and have no effect if that body has gone by the time the answer arrives. Bodies that ask nothing, and code that closes the page directly, should behave as today.

The tap command on the close icon does one thing: it calls CloseAction, which takes the view from StartingBody and loads it as the body. Nothing sits between the tap and the reload, so a body has no say in whether it is left. Any half-finished input it holds probably goes with it, since the home view simply takes its place.

What is missing is a point where the current body can object. The objection has to be asynchronous, because asking an interviewer something means showing a prompt and waiting for the answer. A plain boolean check would suit a rule such as "may not close now", but not a question. So I expose an optional ConfirmClose property of type Func<Task<bool>> beside CloseIconView, another member this page offers to outside code. The controller does not need to know what is asked or how it is displayed; it only awaits the result.

I could put the question inside CloseAction, so that every route home goes through it. I decide against that. CloseAction is public and synchronous, and code that calls it probably expects the home body to be loaded when it returns. Turning it into something that may finish later, or not at all, would break that expectation quietly. The question therefore belongs to the tap alone, and CloseAction stays the unconditional way back. If the back footer has its own route home, it is not covered by this, and whether it should be is a separate decision.

The lifetime of the question matters as much as the question itself. If it outlived its body, the next body would inherit a prompt about work it knows nothing of. LoadSubview already distinguishes body loads by key, so a body load is the natural moment to reset ConfirmClose to null. I do this before the base call, so that a question set while the base class is loading the new view is kept. Loads with any other key leave it alone. The consequence for callers is that the question has to be set during or after the load of its body; one set earlier is dropped, and the property's comment has to say so.

Two timing cases come with the waiting. The first is a second tap while the prompt is still open, which would otherwise stack up another prompt; a private _isConfirmingClose flag makes that tap do nothing. It is released in a finally block, so a question that throws does not leave the icon dead. The second is a body replaced from elsewhere while the prompt is up. A late yes would then close the wrong body, so after the await I compare the current ConfirmClose with the one that was asked, by reference, and close only if they are the same object.

Take a body that sets no question. Today a tap runs CloseAction and the home body loads; afterwards ConfirmClose is null, the command takes its first branch and runs the same call synchronously, so an exception from it still surfaces in the same place. Now take a body that wants to ask and would get the answer false. Today it has nowhere to register that, and the tap loads home regardless. Afterwards the question is awaited, false comes back, CloseAction is not called, and the question stays in place for the next tap. With true, CloseAction runs, and its body load clears the question on the way.

The waiting part is an async void method, which is acceptable here because a tap command has no caller to hand a task to. I keep it separate from the command's lambda so that the path without a question involves no async machinery at all.

Tests should pin down that a tap without a question loads the home body immediately, that false keeps the body and true replaces it, and that two taps against an unfinished task invoke the question once. They should also check that a body load clears the question while a footer load does not, that a yes arriving after another body load changes nothing, and that CloseAction never asks.

@@ -2,9 +2,11 @@
  * Drives the case log page, whose body always starts at the case log home view. Each body load
  * shows a header close icon on any non-home body. It also picks a plain footer for the home view
  * and a back footer elsewhere. Tapping the icon, or calling CloseAction from other code, reloads
- * the home body. The poll manager's cached case log data is cleared every time the page appears.
+ * the home body. A body can set ConfirmClose to have the icon ask before it is left. The poll
+ * manager's cached case log data is cleared every time the page appears.
  */
 using System;
+using System.Threading.Tasks;
 using CATI.Core.Services;
 using CATI.Core.UI.View;
 using CATI.Core.UI.ViewModels;
@@ -28,6 +30,15 @@
         /// body is loaded.
         /// </summary>
         public ContentView CloseIconView { get; }
+
+        /// <summary>
+        /// Optional question asked when the close icon is tapped; the page returns to its home body
+        /// only if the answer is true. It belongs to the current body and is cleared at the start
+        /// of every body load, so set it during or after the load. CloseAction never asks it.
+        /// </summary>
+        public Func<Task<bool>> ConfirmClose { get; set; }
+
+        private bool _isConfirmingClose;
 
         public CaseLogPageController(IInversionOfControl ioc, IViewFactory viewFactory) : base(ioc)
         {
@@ -55,7 +66,14 @@
             {
                 Command = new Command(() =>
                 {
-                    CloseAction();
+                    if (ConfirmClose == null)
+                    {
+                        CloseAction();
+                    }
+                    else if (!_isConfirmingClose)
+                    {
+                        ConfirmThenClose();
+                    }
                 })
             });
         }
@@ -82,6 +100,12 @@
             // - this is to prepare for access control
             // - this is to hide { Header->'Action View' } per context
             // - this is to hide { Footer } per context
+            if (key == (int)PageViewType.Body)
+            {
+                // Cleared before the base call, so a question set while the new body loads is kept.
+                ConfirmClose = null;
+            }
+
             base.LoadSubview(key, view);
 
             if (key == (int)PageViewType.Body)
@@ -142,5 +166,26 @@
             View startingView = StartingBody();
             LoadSubview((int)PageViewType.Body, startingView);
         }
+
+        private async void ConfirmThenClose()
+        {
+            Func<Task<bool>> question = ConfirmClose;
+            _isConfirmingClose = true;
+            try
+            {
+                bool confirmed = await question();
+
+                // Another body may have been loaded while the question was open. The answer was
+                // not about that body, so it is ignored.
+                if (confirmed && ReferenceEquals(ConfirmClose, question))
+                {
+                    CloseAction();
+                }
+            }
+            finally
+            {
+                _isConfirmingClose = false;
+            }
+        }
     }
 }
